The EPSG tests depend on the environment they are run from. If CORENET_EPSG_URL is already set when the run starts, the no-service case can reach that service, and its result then depends on whether another test of the class ran first. The class also wipes the preset value for the rest of the process. Each test should start without the variable, and the value found should be there again afterwards.

Outside the bodies of the EPSG tests, the class touches CORENET_EPSG_URL only on the way out. Dispose runs the base teardown and then sets the variable to null, which stops one test's address from reaching the next. Nothing does the same on the way in. The comment on Dispose says the no-service case relies on the variable being absent, but that only holds once some earlier test of the class has been torn down, or when the process started without the variable. A developer who keeps an EPSG service address in the shell satisfies neither condition for the first test.

Take a process started with the variable set to some address A. Under the present lines, if the no-service case runs first, the manager probably reads A and asks a service the test never meant to involve. If any other test of the class runs first, its Dispose has already removed A and the same case sees nothing. In both orders A is gone for everything that runs later in the process. With the new lines the field holds A, the constructor removes the variable, the test sees none, and Dispose writes A back, whatever the order. If the process starts without the variable, the field is null, and writing null back removes whatever address the test set, just as today.

I could clear the variable only inside the no-service case. That would settle the one result, but the teardown would still discard a value the class does not own, and any later test that assumes an unset variable would need the same line. xUnit builds a new instance of the class for every test case, theory rows included, so a field initializer plus a constructor gives each case the same clean start in one place. The initializer runs before the constructor body, so the old value is read before it is removed.

The teardown has a second gap. If base.Dispose throws, the line after it never runs and the test's address stays in the process. Putting the restore in a finally block closes that while keeping the order: the base teardown still goes first, and its exception still surfaces. The variable remains process-wide, so a test in another class running in parallel could still notice the brief change; that is already true of the present code, and I am not trying to solve it here.

The EPSG tests themselves need no new behaviour, since they set the variable in their bodies, after the constructor has run. Three comments do become wrong and have to follow: the file header and the Dispose summary, which speak of clearing or resetting, and the remark in the known-code test that Dispose removes the address again. No extra test seems worthwhile, because the no-service case is itself the check. Running it alone with the variable preset is the situation to verify by hand, and it should give the same result as a run without the variable.

@@ -6,7 +6,8 @@
  * antenna height, geoid grids and RTCM transformation messages from a local NTRIP caster. Other
  * tests cover RefSystemsMgr loading, saving, merging and EPSG fetching, and decoding RTCM
  * 1021/1023/1025 frames. The PTL handler writes two fields that tests read after ReadPtl returns,
- * and Dispose clears the process-wide EPSG URL variable.
+ * and every test starts without the process-wide EPSG URL variable, whose previous value Dispose
+ * puts back.
  */
 using System;
 using System.Collections.Generic;
@@ -62,15 +63,37 @@
         private Coord m_PtlFixShift;
 
         /// <summary>
+        /// The EPSG service address the process had before this test, null if there was none. It is
+        /// read before the constructor body removes the variable.
+        /// </summary>
+        private readonly string m_PreviousEpsgUrl = Environment.GetEnvironmentVariable("CORENET_EPSG_URL");
+
+        /// <summary>
         /// The EPSG tests point RefSystemsMgr at a local service through a process-wide environment
-        /// variable. Resetting it here, after the base teardown, keeps one test's URL from reaching
-        /// the next, which the no-service case relies on.
-        /// </summary>
-        public override void Dispose()
-        {
-            base.Dispose();
+        /// variable. Removing it before each test keeps an address set outside the test run from
+        /// reaching the no-service case, which relies on the variable being absent.
+        /// </summary>
+        public TransformTests()
+        {
             // Setting the variable to null removes it from the process environment.
             Environment.SetEnvironmentVariable("CORENET_EPSG_URL", null);
+        }
+
+        /// <summary>
+        /// Puts the EPSG service address back to what it was before the test, after the base
+        /// teardown and even if that throws, so no test's URL outlives it.
+        /// </summary>
+        public override void Dispose()
+        {
+            try
+            {
+                base.Dispose();
+            }
+            finally
+            {
+                // A null previous value removes the variable again.
+                Environment.SetEnvironmentVariable("CORENET_EPSG_URL", m_PreviousEpsgUrl);
+            }
         }
 
         /// <summary>
@@ -383,7 +406,8 @@
         public void FetchByEPSG_KnownCode_AddsSystemUnderEpsg()
         {
             Stubs.EpsgService service = Own(new Stubs.EpsgService(0, RepoFile("stubs", "data", "epsg.txt")));
-            // The manager reads the service address from this variable; Dispose removes it again.
+            // The manager reads the service address from this variable; Dispose puts the previous
+            // value back.
             Environment.SetEnvironmentVariable("CORENET_EPSG_URL", "http://127.0.0.1:" + service.Port);
             RefSystemsMgr mgr = Own(new RefSystemsMgr());
 
